The low delay rule raises or lowers the upper limit of the danger and alert low delays, but only ever in one direction: once the rule is deactivated, both delays keep whatever limit it last imposed. A rule that is switched off should no longer shape what can be entered. When it is deactivated, each delay should get back the upper limit it would have had without the rule. If something else has set a different limit in the meantime, that limit must survive. Behaviour while the rule is active should stay as it is.

The rule computes one maximum from Rackbench, 999.0 when it is transferred and 99.0 otherwise, and writes it to MaxD on DL_LimitDelay and AL_LimitDelay. Whatever MaxD held before is overwritten without being read. On deactivation the rule detaches its handler from Rackbench.Changed and calls the base class, and nothing there touches the two delays again. So the effect of the rule outlives the rule itself.

That matters because the leftover limit is no longer tied to anything. Suppose Rackbench is transferred, the rule runs and then is deactivated. Both delays accept up to 999.0 from then on, and a later change of Rackbench no longer corrects it through this rule, since the handler is gone. The opposite case is just as awkward: a delay that could go higher before stays capped at 99.0 by a rule that is off.

The cause is simply missing memory, so the rule has to remember the limit it replaces at the moment it replaces it. I considered writing a fixed default back on deactivation, since 99.0 is already the value used when Rackbench is not transferred. But 99.0 is itself a value this rule imposes, and nothing here says it is what the parameters carry on their own. Reading MaxD before the first write is the only honest source.

I also considered capturing both limits once during activation. Capturing at the point of writing is better: it covers exactly the parameters that are really changed, and a delay that cannot be found at first but turns up on a later run is still recorded before it is touched. It also lets the two nearly identical blocks for DL_LimitDelay and AL_LimitDelay become two calls to one helper, so neither can be written without being recorded.

A single saved number per parameter is not quite enough. If other code sets MaxD while the rule is active, blindly restoring the old number would throw that away. So each record holds two values: OriginalMax, the limit in force without the rule, and AppliedMax, the limit the rule left behind. On deactivation the original goes back only if MaxD still equals AppliedMax. I read AppliedMax back from the parameter after writing instead of copying the argument, so the comparison holds even if the setter adjusts the value.

The same comparison is needed when the rule runs again. If MaxD no longer matches AppliedMax at that point, someone else has set it since the last run, and that newer value is what should be remembered. The rule still overwrites it, as it does today, but it goes back to the newer value later. If MaxD does match, the record keeps its first original, which is essential: otherwise a second run would save the rule's own 99.0 as though it were the original.

Take both delays starting with MaxD at 60.0 and Rackbench not transferred. Today the rule sets both to 99.0, and after deactivation they remain at 99.0. With the new behaviour they are also 99.0 while the rule is active, but both return to 60.0 afterwards. If Rackbench becomes transferred in between, both go to 999.0 as now, the remembered value stays 60.0, and that is what deactivation restores.

Now let other code set AL_LimitDelay to 30.0 while the rule holds it at 99.0. If the rule is deactivated right then, 30.0 does not match the applied 99.0, so it is left alone, while DL_LimitDelay returns to 60.0. If the rule runs once more first, with Rackbench transferred, AL_LimitDelay goes to 999.0 and later returns to 30.0. One case cannot be told apart: if other code happens to set exactly the value the rule applied, it looks like the rule's own and is replaced by the original. I accept that.

Records are keyed by parameter name, and the parameter is looked up again on restore through GetParameterBase, just as on every run. A delay that is missing is skipped, in keeping with the null checks around the present assignments. The restore happens after the handler is detached, so a Rackbench change can no longer call back through it, and before base.DeactivateRule, because the lookup probably relies on state the base class may release. That assumption is worth checking against the base class. The records are cleared afterwards, so the next activation reads fresh limits.

Restoring a lower limit can leave a delay whose entered value lies above it, for example 500 entered under 999.0 and then a return to 60.0. The rule already allows the same situation when it drops the limit from 999.0 to 99.0, and it only deals with MaxD, so I leave entered values alone. Whether the parameter class clamps or flags such a value still has to be checked there.

Tests should pin down the round trip from 60.0 to 99.0 and back, the same with a Rackbench toggle in the middle, and a second activation after a restore. They should also cover a limit set elsewhere, both with and without a further run before deactivation, and a missing AL_LimitDelay that does not stop DL_LimitDelay from being restored. The class summary and the comment on deactivation also need to mention the restore, since deactivating now has an effect that callers notice.

@@ -1,15 +1,30 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorsaVex.Compass.Setup.DataModel.SetupRules
 {
   /// <summary>
-  /// Sets Dual Monitor Low Delay Range.
+  /// Sets Dual Monitor Low Delay Range while active and restores the former range on deactivation.
   /// </summary>
   public class XLMonitorLowDelayRule : XLBusinessRule
   {
     #region Fields -----------------------------------------------------------
 
     CLParameterBase Rackbench;
+
+    /// <summary>
+    /// Delay limits changed by this rule, by parameter name.
+    /// </summary>
+    readonly Dictionary<string, DelayRange> _ChangedRanges = new Dictionary<string, DelayRange>();
+
+    /// <summary>
+    /// Upper limit of a delay without this rule, and as last set by it.
+    /// </summary>
+    class DelayRange
+    {
+      public double OriginalMax;
+      public double AppliedMax;
+    }
 
     #endregion
 
@@ -51,7 +66,7 @@
     }
 
     /// <summary>
-    /// Deactivate rule.
+    /// Deactivate rule and restore the delay limits it has changed.
     /// </summary>
     public override void DeactivateRule()
     {
@@ -59,6 +74,8 @@
         return;
 
       Rackbench.Changed -= new EventHandler(TriggerRule);
+
+      RestoreMaxDelays();
 
       base.DeactivateRule();
     }
@@ -83,19 +100,56 @@
       // delays.
       var maxDelayValue = (Rackbench.IsTransferred ? 999.0 : 99.0);
 
-      var DL_Delay = GetParameterBase("DL_LimitDelay");
-      if (DL_Delay != null)
-        DL_Delay.MaxD = maxDelayValue;
-
-      var AL_Delay = GetParameterBase("AL_LimitDelay");
-      if (AL_Delay != null)
-        AL_Delay.MaxD = maxDelayValue;
+      ApplyMaxDelay("DL_LimitDelay", maxDelayValue);
+      ApplyMaxDelay("AL_LimitDelay", maxDelayValue);
 
       ShowCallbackEnded();
 
       return true;
     }
 
+    /// <summary>
+    /// Sets the upper limit of a delay and remembers the limit it replaces.
+    /// </summary>
+    void ApplyMaxDelay(string parameterName, double maxDelay)
+    {
+      var delay = GetParameterBase(parameterName);
+      if (delay == null)
+        return;
+
+      DelayRange range;
+      if (!_ChangedRanges.TryGetValue(parameterName, out range))
+      {
+        range = new DelayRange { OriginalMax = delay.MaxD };
+        _ChangedRanges.Add(parameterName, range);
+      }
+      else if (delay.MaxD != range.AppliedMax)
+      {
+        // Set elsewhere since the last run, so this is the limit to go back to.
+        range.OriginalMax = delay.MaxD;
+      }
+
+      delay.MaxD = maxDelay;
+      range.AppliedMax = delay.MaxD;
+    }
+
+    /// <summary>
+    /// Restores the delay limits that were in force without this rule.
+    /// </summary>
+    void RestoreMaxDelays()
+    {
+      foreach (var changed in _ChangedRanges)
+      {
+        var delay = GetParameterBase(changed.Key);
+
+        // A limit that was set elsewhere in the meantime is left alone.
+        if (delay != null && delay.MaxD == changed.Value.AppliedMax)
+          delay.MaxD = changed.Value.OriginalMax;
+      }
+
+      _ChangedRanges.Clear();
+    }
+
     #endregion
   }
 }
